Motion blur sometimes produces a single frame of extreme smearing. The view matrices used as "last frame" are only refreshed on frames that actually render the velocity buffer. After a stretch with no registered objects, or after the component is disabled and enabled again, the next blurred frame compares the camera against a view from seconds or minutes earlier. Any camera movement during that gap shows up as one frame of enormous velocity. The previous-frame view should always be the frame rendered just before. When no valid history exists, the frame should show no camera-induced motion, the same as the very first frame.

OnRenderImage keeps two pairs of matrices. m_View and m_ViewProjection hold the camera as of the current velocity render. m_PrevView and m_PrevViewProjection hold the previous render's pair and are handed to every registered object through PreMotionRender. The shift from current into previous happens in the block under "build model-view-projection matrix with the right depth". On the m_FirstTime frame, that block copies the current pair into the previous slots, so the camera contributes no motion.

That block is only reached when the registry exists and is non-empty. When g_BlurredObjects is null or its Size is zero, the method blits source to destination and returns before touching any matrix. m_View is therefore frozen at the last frame that had objects. The first frame with objects again then shifts that frozen m_View into m_PrevView and compares it against the live camera.

Here is an example. Suppose the camera pans one unit along x per frame. The only blurred object deregisters at frame 100 and a new one registers at frame 200. Today, frame 200 receives an m_PrevView from frame 100, so the objects see a camera displacement of 100 units. Every blurred pixel gets a velocity far outside anything the buffer can represent, and the blur pass smears at full strength for one frame. With the fix, frame 200 receives the view from frame 199, and the displacement is the true one unit.

Disabling and enabling has the same flaw in a different form. m_FirstTime starts as true only because of its field initialiser, and it is set back to true only by Reset. OnEnable recreates the material and the velocity camera but leaves the matrices and m_FirstTime alone. After a disable/enable cycle, the first render shifts the matrices from before the disable into the previous slots. That produces the same spike, sized by however far the camera moved while the effect was off. For enabling, no meaningful history exists. The right behaviour is a fresh start, so OnEnable sets m_FirstTime to true, next to the lines that already force the keyword state to be re-applied.

For the empty-registry gap, I could also just set m_FirstTime in the early-return path. That would stop the spike but throw away correct information. The frame on which objects reappear would then show zero camera motion even while the camera is moving, which is a visible hitch of its own. Keeping the history current is cheap and gives the right answer. The early-return path should run the same matrix update as the full path: two matrix reads and one projection conversion per frame. It never renders the velocity camera or calls into objects. It also makes no difference whether g_BlurredObjects is still null or merely empty.

To avoid duplicating the first-time/shift logic, I am moving it out of OnRenderImage into a private UpdateViewMatrices method. Both the early return and the main path call it. The body is exactly the existing two branches, with their comments kept, so the main path computes the same values in the same order it does today: the update still happens after the keyword handling and before the PreMotionRender loop. The early return calls it just before its blit. The comment on g_BlurredObjects claims the empty case only copies the source, which is no longer the whole truth, so that sentence gains a note that the matrix history is still kept current.

There are some edge cases. If the very first frame after enabling has no objects, UpdateViewMatrices consumes m_FirstTime there and seeds both pairs from that frame. The next frame, with or without objects, shifts normally, which is what I want. Reset keeps its meaning: it still only sets m_FirstTime, and whichever path renders next treats that frame as having no camera motion. Its doc comment remains accurate. m_Camera is assigned in Awake, which runs before any OnRenderImage, so the early path can read its matrices safely. Because OnEnable disables the component when blurShader is missing, OnRenderImage does not run in that state.

The objects themselves probably keep their own previous model matrices, updated around PreMotionRender or PostMotionRender. An object that was not registered during the gap would then carry a stale model history of its own. That is the object's responsibility and would need to be checked there. This change only makes sure the camera half of the comparison is never stale. A newly registered object very likely starts its own history fresh anyway.

Nothing callers see changes in signature: RegisterObject, DeregisterObject, VelocityCaptureShader and Reset stay as they are. The only observable difference is the values passed to PreMotionRender on the first frame after a gap or after re-enabling. Those become last frame's matrices, or the current ones after enabling, instead of old ones.

A test should pin down two things. First, move the camera a fixed step per frame with no objects registered for several frames, then register one. The matrices it receives in PreMotionRender must equal the view of the immediately preceding frame, not of the frame before the gap. Second, disable the component, move the camera, and enable it again. On the next render, the previous matrices passed to objects must equal the current ones. A third check is that a steady frame sequence with objects always registered still gets exactly the same matrices as before.

@@ -16,7 +16,7 @@
 {
 	/// <summary>
 	/// Created lazily on the first registration; while it is null or empty, OnRenderImage copies
-	/// the source straight to the destination.
+	/// the source straight to the destination, only keeping the view matrix history current.
 	/// </summary>
 	static ObjectRegistry<CaptureObjectVelocityField> g_BlurredObjects;
 
@@ -112,6 +112,10 @@
 		m_LastBlurEqualSampleWeighting = !blurEqualSampleWeighting;
 		m_LastVelocityPerspectiveCorrection = !velocityPerspectiveCorrection;
 		m_LastStretchBlurredGeometry = !stretchBlurredGeometry;
+		
+		// Matrices kept from before the component was disabled belong to an unrelated frame, so
+		// the first frame after enabling starts a fresh history with no camera motion.
+		m_FirstTime = true;
 	}
 	
 	void OnDisable()
@@ -139,82 +143,13 @@
 		}
 	}
 	
-	void OnRenderImage(RenderTexture source, RenderTexture destination)
-	{
-		int nBlurred = 0;
-		if( null == g_BlurredObjects || 0 == (nBlurred = g_BlurredObjects.Size) )
-		{
-			Graphics.Blit( source, destination );
-			return;
-		}
-		
-		// Clamped to the range 1 to 4. For example, a 1920 by 1080 source at scale 2 gives a 960
-		// by 540 velocity buffer.
-		if( velocityBufferScale < 1 )
-			velocityBufferScale = 1;
-		else if( velocityBufferScale > 4 )
-			velocityBufferScale = 4;
-
-		// The buffer is rebuilt only when the width differs, and _Velocity is rebound because the
-		// material must point at the new texture.
-		if( null == m_VelocityField || source.width/velocityBufferScale != m_VelocityField.width )
-		{
-			if( null != m_VelocityField )
-				DestroyImmediate( m_VelocityField );
-						
-			m_VelocityField = new RenderTexture( source.width/velocityBufferScale, source.height/velocityBufferScale, 16, RenderTextureFormat.ARGB32 );
-			m_VelocityField.filterMode = FilterMode.Bilinear;
-			m_Material.SetTexture( "_Velocity", m_VelocityField );
-		}
-
-		// Keywords are global, so they are switched only when a setting changes, and the opposite
-		// keyword of each pair is always disabled.
-		if( blurEqualSampleWeighting != m_LastBlurEqualSampleWeighting )
-		{
-			if( blurEqualSampleWeighting )
-			{
-				Shader.EnableKeyword( "MOTION_BLUR_EQUAL_WEIGHTING_ON" );
-				Shader.DisableKeyword( "MOTION_BLUR_EQUAL_WEIGHTING_OFF" );
-			}
-			else
-			{
-				Shader.EnableKeyword( "MOTION_BLUR_EQUAL_WEIGHTING_OFF" );
-				Shader.DisableKeyword( "MOTION_BLUR_EQUAL_WEIGHTING_ON" );
-			}
-			m_LastBlurEqualSampleWeighting = blurEqualSampleWeighting;
-		}
-
-		if( velocityPerspectiveCorrection != m_LastVelocityPerspectiveCorrection )
-		{
-			if( velocityPerspectiveCorrection )
-			{
-				Shader.EnableKeyword( "MOTION_BLUR_PERSPECTIVE_CORRECT_VELOCITY_ON" );
-				Shader.DisableKeyword( "MOTION_BLUR_PERSPECTIVE_CORRECT_VELOCITY_OFF" );
-			}
-			else
-			{
-				Shader.EnableKeyword( "MOTION_BLUR_PERSPECTIVE_CORRECT_VELOCITY_OFF" );
-				Shader.DisableKeyword( "MOTION_BLUR_PERSPECTIVE_CORRECT_VELOCITY_ON" );
-			}
-			m_LastVelocityPerspectiveCorrection = velocityPerspectiveCorrection;
-		}
-
-		if( stretchBlurredGeometry != m_LastStretchBlurredGeometry )
-		{
-			if( stretchBlurredGeometry )
-			{
-				Shader.EnableKeyword( "MOTION_BLUR_STRETCH_GEOMETRY_ON" );
-				Shader.DisableKeyword( "MOTION_BLUR_STRETCH_GEOMETRY_OFF" );
-			}
-			else
-			{
-				Shader.EnableKeyword( "MOTION_BLUR_STRETCH_GEOMETRY_OFF" );
-				Shader.DisableKeyword( "MOTION_BLUR_STRETCH_GEOMETRY_ON" );
-			}
-			m_LastStretchBlurredGeometry = stretchBlurredGeometry;
-		}
-
-		// build model-view-projection matrix with the right depth
+	/// <summary>
+	/// Moves the current view matrices into the previous slots and captures the camera's present
+	/// ones. It runs on every rendered frame, including frames with nothing to blur, so the
+	/// previous matrices always belong to the frame rendered just before.
+	/// </summary>
+	void UpdateViewMatrices()
+	{
 		if( m_FirstTime )
 		{
 			// On the first frame the previous matrices equal the current ones, so the objects see
@@ -235,6 +170,89 @@
 			m_View = m_Camera.worldToCameraMatrix;
 			m_ViewProjection = GL.GetGPUProjectionMatrix(m_Camera.projectionMatrix,true) * m_View;
 		}
+	}
+	
+	void OnRenderImage(RenderTexture source, RenderTexture destination)
+	{
+		int nBlurred = 0;
+		if( null == g_BlurredObjects || 0 == (nBlurred = g_BlurredObjects.Size) )
+		{
+			// Keep the matrix history current even though nothing is blurred, so the first frame
+			// with registered objects compares against the frame just before it rather than the
+			// last frame that happened to have objects.
+			UpdateViewMatrices();
+			Graphics.Blit( source, destination );
+			return;
+		}
+		
+		// Clamped to the range 1 to 4. For example, a 1920 by 1080 source at scale 2 gives a 960
+		// by 540 velocity buffer.
+		if( velocityBufferScale < 1 )
+			velocityBufferScale = 1;
+		else if( velocityBufferScale > 4 )
+			velocityBufferScale = 4;
+
+		// The buffer is rebuilt only when the width differs, and _Velocity is rebound because the
+		// material must point at the new texture.
+		if( null == m_VelocityField || source.width/velocityBufferScale != m_VelocityField.width )
+		{
+			if( null != m_VelocityField )
+				DestroyImmediate( m_VelocityField );
+						
+			m_VelocityField = new RenderTexture( source.width/velocityBufferScale, source.height/velocityBufferScale, 16, RenderTextureFormat.ARGB32 );
+			m_VelocityField.filterMode = FilterMode.Bilinear;
+			m_Material.SetTexture( "_Velocity", m_VelocityField );
+		}
+
+		// Keywords are global, so they are switched only when a setting changes, and the opposite
+		// keyword of each pair is always disabled.
+		if( blurEqualSampleWeighting != m_LastBlurEqualSampleWeighting )
+		{
+			if( blurEqualSampleWeighting )
+			{
+				Shader.EnableKeyword( "MOTION_BLUR_EQUAL_WEIGHTING_ON" );
+				Shader.DisableKeyword( "MOTION_BLUR_EQUAL_WEIGHTING_OFF" );
+			}
+			else
+			{
+				Shader.EnableKeyword( "MOTION_BLUR_EQUAL_WEIGHTING_OFF" );
+				Shader.DisableKeyword( "MOTION_BLUR_EQUAL_WEIGHTING_ON" );
+			}
+			m_LastBlurEqualSampleWeighting = blurEqualSampleWeighting;
+		}
+
+		if( velocityPerspectiveCorrection != m_LastVelocityPerspectiveCorrection )
+		{
+			if( velocityPerspectiveCorrection )
+			{
+				Shader.EnableKeyword( "MOTION_BLUR_PERSPECTIVE_CORRECT_VELOCITY_ON" );
+				Shader.DisableKeyword( "MOTION_BLUR_PERSPECTIVE_CORRECT_VELOCITY_OFF" );
+			}
+			else
+			{
+				Shader.EnableKeyword( "MOTION_BLUR_PERSPECTIVE_CORRECT_VELOCITY_OFF" );
+				Shader.DisableKeyword( "MOTION_BLUR_PERSPECTIVE_CORRECT_VELOCITY_ON" );
+			}
+			m_LastVelocityPerspectiveCorrection = velocityPerspectiveCorrection;
+		}
+
+		if( stretchBlurredGeometry != m_LastStretchBlurredGeometry )
+		{
+			if( stretchBlurredGeometry )
+			{
+				Shader.EnableKeyword( "MOTION_BLUR_STRETCH_GEOMETRY_ON" );
+				Shader.DisableKeyword( "MOTION_BLUR_STRETCH_GEOMETRY_OFF" );
+			}
+			else
+			{
+				Shader.EnableKeyword( "MOTION_BLUR_STRETCH_GEOMETRY_OFF" );
+				Shader.DisableKeyword( "MOTION_BLUR_STRETCH_GEOMETRY_ON" );
+			}
+			m_LastStretchBlurredGeometry = stretchBlurredGeometry;
+		}
+
+		// build model-view-projection matrix with the right depth
+		UpdateViewMatrices();
 
 		int i;
 		for( i = 0; i < nBlurred; ++i )
